The customer revision record keeps its address as six separate strings, any of which may be null, and leaves every caller to join them. Each screen or printout that shows an address has to repeat the same null handling, or it ends up with stray commas and blank lines. We want the record itself to offer a read-only, ready-to-show address in two forms: a single line and a multi-line block. Missing parts should leave no trace, and bound controls must refresh when any address part changes. The stored parts must keep exactly what they are given.

The class holds Address, Suite, City, Province, Country and Postal as independent strings, and each setter stores what it receives and raises one notification with its own name. The comment above Address admits the awkward part: joining the pieces, for instance an address with a null Suite, needs null handling by the caller. So the record knows everything required to show an address, yet it hands out only fragments.

Take a record with Address "12 Main St", Suite null, City "Toronto", Province "ON", Postal "M5V 1A1" and Country "Canada". A caller who joins the six values with a comma and a space gets "12 Main St, , Toronto" at the start, because a null joins as nothing while its separator stays. To avoid that, the caller has to test each piece, and every place that prints an address has to do it again in the same way.

Binding is the second half of the need. A control bound to City refreshes when City changes, because the setter names City. A control that shows a whole address has no single name to listen for, so it must watch six of them. A joined value that lives on the record is only useful if the six setters also announce that it has changed; otherwise a label would go on showing the old city after City has moved on.

I want two read-only string properties, FullAddress for one line and AddressBlock for several. Two shapes are justified because a grid cell or a caption wants a line, while a quotation or an envelope wants a block, and turning one into the other by replacing commas would break on an Address that contains a comma itself. I leave out setters, since splitting free text back into six parts would be guesswork.

Both properties rest on one private static helper, JoinAddressParts, which takes a separator and any number of parts. It treats null as empty, trims each part, skips those with nothing left, and puts the separator only between parts that survive. Because the helper returns an empty string when nothing survives, its own result can be passed in as a part, and that nesting is what keeps the layout rules short.

For the line, Province and Postal are first joined with a space, and that pair then sits between City and Country with commas. The example record gives "12 Main St, Toronto, ON M5V 1A1, Canada". For the block, Address and Suite share the first line, City with the province and postal pair makes the second, and Country the third. The same record gives "12 Main St", then "Toronto, ON M5V 1A1", then "Canada", separated by Environment.NewLine.

Sparse records are the edge cases that matter. If only Country is "Canada" and Suite is two spaces, both properties return "Canada", with no leading comma and no empty first line. If Province is null and Postal is "M5V 1A1", the pair collapses to the postal text alone, without a leading space. If no part has any text, both return an empty string. I prefer that to null, because a caller can then show or measure the result without a check.

That last choice touches the class summary, which says that strings are null until set. It stays true of the stored strings but not of the two joined ones, so the summary has to say which is which. The opening comment also claims that no value is computed, and the comment above Address sends callers off to do their own null handling. All of these need to be mended together, or the file contradicts itself.

Trimming happens only on the way out. If Suite is set to " 4 ", reading Suite still gives " 4 ", while FullAddress shows "4" in its place. The setters go on storing exactly what they receive, so nothing that saves or compares the individual parts sees different text. I also add no label such as "Suite" in front of the value: some records may already hold the word inside the field, and a prefix would then appear twice.

For notifications I add a small private method, OnAddressPartChanged, which raises the part's own name first and then FullAddress and AddressBlock. The six address setters call it in place of OnPropertyChanged. An alternative is to recognise the address names inside OnPropertyChanged itself, but that method would then need a list of names kept in step with the properties. With an explicit call, each setter shows for itself that it feeds the joined values.

This does change something that a listener can notice. Setting City to "Ottawa" raises one event today, named City; afterwards it raises three, in the order City, FullAddress, AddressBlock. The field is assigned before any of them, so a handler that reads either joined value already gets "Ottawa". Handlers that filter by name are unaffected. One that counts events, or does costly work on every event whatever its name, runs more often, and filling all six parts raises eighteen events instead of six.

New public properties can also surface in places that discover properties by reflection. A grid that generates its columns automatically would probably gain two, and any code that copies every property must cope with two that cannot be written. I have to check whether the program does either of these. Methods instead of properties would avoid the matter, but ordinary binding works against properties, and refreshing a bound address is half of the purpose here.

The opening comment warns that a field added to this class must be repeated in vTxRevision. That does not apply here: the joined strings draw only on address parts, which are customer fields that this class adds on top of the shared revision fields. I say so in the comment, so that the next reader does not go looking for a counterpart. No field is added either, so there is no second copy of the address that could drift away from its parts.

A test should pin down the complete example in both forms, the same record with a null Suite, a whitespace-only part, Province without Postal and the reverse, and a fresh instance that returns an empty string from both. It should also set each of the six parts in turn and expect the part's own name followed by the two joined names. A last check should confirm that a padded value reads back unchanged from its own property while the joined text shows it trimmed.

@@ -4,16 +4,19 @@
  * QuotationDesc, BranchID, IsNewCustomer and CurrencyCode. It lacks vTxRevision's SalesPersonName
  * and StoreID and does not inherit from it. A field added or retyped in one class must be repeated
  * by hand in the other, and an instance of one cannot be passed where the other is expected. Each
- * setter stores its value and then raises PropertyChanged with its own name; no value is checked
- * or computed.
+ * setter stores its value and then raises PropertyChanged with its own name; no value is checked.
+ * The address setters also raise it for FullAddress and AddressBlock, the only computed values.
+ * These two are read-only and built from the address parts, which vTxRevision does not have, so
+ * they need no counterpart there.
  */
 using System;
 
 namespace evlalin
 {
     /// <summary>
-    /// Defaults hold until set: 0 for numbers, false for flags, and null for strings and nullable
-    /// times.
+    /// Defaults hold until set: 0 for numbers, false for flags, and null for stored strings and
+    /// nullable times. FullAddress and AddressBlock are never null; they are empty while no address
+    /// part has any text.
     /// </summary>
     public class vTxRevisionCustomer : System.ComponentModel.INotifyPropertyChanged
     {
@@ -81,6 +84,44 @@
 
         #endregion
 
+        #region Address Helpers
+
+        /// <summary>
+        /// Raises PropertyChanged for the address part itself and then for the two joined
+        /// addresses that are built from it.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FullAddress");
+            OnPropertyChanged("AddressBlock");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank, so the separator only
+        /// ever stands between two parts with text. Returns an empty string if no part has any.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(text);
+            }
+            return joined.ToString();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int TxID
@@ -235,37 +276,37 @@
         }
         
         /// <summary>
-        /// Each address part is a separate string that may be null. Joining them, such as Address
-        /// with a null Suite, needs null handling by the caller.
+        /// Each address part is a separate string that may be null. To show them together, use
+        /// FullAddress or AddressBlock, which leave out the parts without text.
         /// </summary>
         public string Address
         {
             get { return m_Address;}
-            set { m_Address = value; OnPropertyChanged("Address"); }
+            set { m_Address = value; OnAddressPartChanged("Address"); }
         }
         
         public string Suite
         {
             get { return m_Suite;}
-            set { m_Suite = value; OnPropertyChanged("Suite"); }
+            set { m_Suite = value; OnAddressPartChanged("Suite"); }
         }
         
         public string City
         {
             get { return m_City;}
-            set { m_City = value; OnPropertyChanged("City"); }
+            set { m_City = value; OnAddressPartChanged("City"); }
         }
         
         public string Province
         {
             get { return m_Province;}
-            set { m_Province = value; OnPropertyChanged("Province"); }
+            set { m_Province = value; OnAddressPartChanged("Province"); }
         }
         
         public string Country
         {
             get { return m_Country;}
-            set { m_Country = value; OnPropertyChanged("Country"); }
+            set { m_Country = value; OnAddressPartChanged("Country"); }
         }
         
         /// <summary>
@@ -274,7 +315,41 @@
         public string Postal
         {
             get { return m_Postal;}
-            set { m_Postal = value; OnPropertyChanged("Postal"); }
+            set { m_Postal = value; OnAddressPartChanged("Postal"); }
+        }
+        
+        /// <summary>
+        /// The address on one line: Address, Suite, City, Province with Postal, Country. Parts
+        /// without text are left out together with their separator.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinAddressParts(
+                    ", ",
+                    m_Address,
+                    m_Suite,
+                    m_City,
+                    JoinAddressParts(" ", m_Province, m_Postal),
+                    m_Country);
+            }
+        }
+        
+        /// <summary>
+        /// The address on up to three lines: street, city and country. A line without text is left
+        /// out, and there is no line break at the end.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                return JoinAddressParts(
+                    Environment.NewLine,
+                    JoinAddressParts(", ", m_Address, m_Suite),
+                    JoinAddressParts(", ", m_City, JoinAddressParts(" ", m_Province, m_Postal)),
+                    m_Country);
+            }
         }
         
         public string Phone
